A skill cell can end up saying something that doesn't match its state. If the skill's definition or its current level's data can't be read, the cell counts as locked but keeps whatever tip and auto-use state it already had, and the panel then alerts that leftover tip on click. Such a cell should say in red that its skill data is missing and show no auto-use state; without a definition, it should be labelled by skill id and level. The next-level requirement is also always red; it should be green once the player's 武魂 meets it. All other tips must keep their exact text.

The cell's tip is more than decoration. When a cell is clicked, sjSkillPanel checks isActivity and, for a locked skill, alerts Tip.text. The tip is therefore the explanation the player gets for why nothing opened, so every path that leaves isActivity false also has to leave a tip that fits.

Two kinds of path break that today. Init resets both flags first, and the comment there says outright that a missing definition or missing level data leaves the skill treated as locked. With a missing definition, though, the code only logs an error and returns. With a missing skill entry or a missing entry for the current level, the nested lookups have no else at all, so the method carries on to the icon step with Tip untouched. The flags say locked while the labels say whatever they said before.

This is most visible on a refresh, because the panel calls Init again with a null callback on a cell that is already filled. Take a cell whose tip reads "[9ABC7D]已满级[-]" and suppose the current level then has no entry in the skill data. Under the present lines isActivity and isMaxLevel go back to false, the tip still says the skill is at max level, and a click alerts that sentence as the reason it is locked. Under the new lines the tip becomes "[FF0000]技能数据缺失[-]" and autoObj is hidden, so the alert tells the truth. On a first fill the leftover is probably just whatever text the prefab carries, which is no better.

For these paths I want one small method that sets the missing-data tip and hides autoObj, called from all three places: the missing definition, the missing skill entry and the missing level entry. The alternative is to write the missing state once, before the lookups, and let the normal path overwrite it. That takes fewer lines, but it would hide autoObj and show it again on every ordinary refresh of an active skill, and toggling an object like that can disturb anything attached to it. Explicit else branches touch only the cells that really lack data.

The missing-definition path needs a little more, because it returns before Name and Level are filled. There is no skill name to show, but the id and level are both known, so the name becomes "技能" plus the id and the level label keeps its usual "Lv." form. That also lines up with the wording of the error already logged there, which makes a bad cell on screen easy to match with its log line. I leave that log alone and add none for missing level data: I can't be sure such an entry is never legitimately absent, and an error on every refresh could turn into noise.

The second mismatch is in the next-level tip. It paints the requirement in "[FF0000]" unconditionally, even though the gate for the current level is compared with whGrade and whLevel a few lines earlier. Red reads as not met, and the locked tip uses it in exactly that sense. Using the same colour for a requirement the player has already passed sends them off to raise something that is high enough.

Concretely, suppose the player is at grade 3 level 5, which compares as 305, and the next level's requirement is also 305. Today the tip is "[00FF00]下级需要武魂[-][FF0000]" followed by the grade text, "阶5级[-]". With the change the second tag is "[00FF00]" and the rest of the string is identical. At grade 2 level 8, which is 208, the requirement is not reached and the tip comes out exactly as it does now, red tag included.

Whether a player can actually sit at a level whose successor is already affordable depends on how levels are raised elsewhere. If the level rises by itself as soon as the requirement is met, the green case simply never shows and nothing is lost. If raising it is a separate step, or the data arrives a moment late, the colour is right in the meantime.

Deciding that colour means making the same comparison a second time, so I move it into a helper that takes a requirement and says whether the current grade and level reach it. The boundary needs care: the present test locks the skill when the current value is strictly below the gate, so reached has to mean greater than or equal, and the locked branch negates it. Equality unlocks today and still does. The comment with the 208 and 305 example describes that comparison, so it moves along with it.

The requirement wording is also spelled out twice, each time with an if and else for whether there is a level part. Both copies divide by 100 for the grade, take the remainder for the level, and drop the level when it is zero. With the colour now varying, keeping both would mean four nearly identical strings, so a single helper returns the bare "阶" or "阶…级" text and each caller adds its own prefix and colour tags. A requirement of 208 gives the grade text for 2, then "阶8级"; a requirement of 500 gives the grade text for 5 and "阶" alone.

The locked tip must not move by a single character. An existing test expects "[FF0000]激活需要武魂五阶[-]" for skill 109, and the panel alerts that same string. Putting "[FF0000]激活需要武魂" in front of the helper's text and closing with "[-]" reproduces both forms, with and without a level. The max-level note stays as it is too.

Init keeps its signature and the public fields keep their names and types, so the panel's two ways of calling it need no change. The flags also keep their values on the missing-data paths: both stay false, and the panel goes on treating such a cell as locked. What a caller can notice is the new tip, the hidden auto-use object, the labels when no definition exists, and the green requirement. The header comment should mention the missing-data state and the colour rule, since it sums up what the cell displays.

Tests should fill a cell normally, refresh it after removing its current level's entry, and check that the tip is the missing-data text, autoObj is hidden and isActivity is false. The same check belongs on a skill with no entry at all, and on one without a definition, where the name and level labels matter as well. For the colour I would pin one point below the next requirement, exactly equal to it, and one above, because the equal case is the one a careless comparison gets wrong. A requirement with no level part should be covered for the next-level tip, as the existing test already does for the locked one.

@@ -3,7 +3,9 @@
  * and level unlock the skill, the auto-use state for active skills, and either the next level's
  * requirement or a max-level note. isActivity and isMaxLevel are written here, and sjSkillPanel
  * reads them when the cell is clicked. The icon is requested only when a callback is given and
- * Icon has no material yet.
+ * Icon has no material yet. The next level's requirement is red until it is met, then green. When
+ * the definition or the current level's data cannot be read, the cell shows a missing-data tip and
+ * hides the auto-use state, so nothing from an earlier fill stays behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [HideInInspector]
     public bool isMaxLevel;
 
+    // Colour tags for a requirement, and the tip of a cell whose data cannot be read.
+    private const string ReachedColor = "[00FF00]";
+    private const string UnreachedColor = "[FF0000]";
+    private const string MissingTip = "[FF0000]技能数据缺失[-]";
+
     public void Init(int id, AFEngine.LoadCallback callBack)
     {
         
@@ -31,7 +38,8 @@
         this.name = id.ToString();
 
         // The flags are reset first, so a missing definition or missing level data leaves the
-        // skill treated as locked and not at max level.
+        // skill treated as locked and not at max level. sjSkillPanel alerts Tip for a locked
+        // skill, so those paths have to set Tip as well.
         this.isActivity = false;
         this.isMaxLevel = false;
 
@@ -40,6 +48,10 @@
         if (def == null)
         {
             Debug.LogError("技能 " + id + " 读不到配置");
+            // There is no skill name without a definition, so the id stands in for it.
+            Name.text = "技能" + id;
+            Level.text = "Lv." + level;
+            ShowMissingData();
             return;
         }
         Name.text = def.skillName;
@@ -55,21 +67,9 @@
                 JsonData nextJd;
                 int nextGate = AFJsonUtil.GetInt(jd, "level", 0);
       
-                // Both sides use grade*100+level. For example, grade 2 level 8 is 208, which is
-                // below a requirement of 305, so the skill stays locked with a tip asking for
-                // grade 3 level 5.
-                if ((SQCtrl.Instance.whGrade * 100 + SQCtrl.Instance.whLevel) < nextGate)
-                { 
-                    int grade = nextGate / 100;
-                    int lv = nextGate % 100;
-                    if (lv > 0)
-                    {
-                       Tip.text = "[FF0000]激活需要武魂" + SQCtrl.Instance.GradeNumtoCN(grade) + "阶" + lv + "级[-]";
-                    }
-                    else
-                    {
-                       Tip.text = "[FF0000]激活需要武魂" + SQCtrl.Instance.GradeNumtoCN(grade) + "阶[-]";
-                    }
+                if (!IsReached(nextGate))
+                {
+                    Tip.text = UnreachedColor + "激活需要武魂" + RequirementText(nextGate) + "[-]";
                     GameObjectExpand.AFHide(autoObj);
                 }
                 else
@@ -92,16 +92,8 @@
                     if (useSkilldic.TryGetValue(level + 1, out nextJd))
                     {
                         int nextGrade = AFJsonUtil.GetInt(nextJd, "level", 0);
-                        int nextGrade_Grade = nextGrade / 100;
-                        int nextGrade_Lv = nextGrade % 100;
-                        if (nextGrade_Lv > 0)
-                        {
-                            Tip.text = "[00FF00]下级需要武魂[-][FF0000]" + SQCtrl.Instance.GradeNumtoCN(nextGrade_Grade) + "阶" + nextGrade_Lv + "级[-]";
-                        }
-                        else
-                        {
-                            Tip.text = "[00FF00]下级需要武魂[-][FF0000]" + SQCtrl.Instance.GradeNumtoCN(nextGrade_Grade) + "阶[-]";
-                        }
+                        string color = IsReached(nextGrade) ? ReachedColor : UnreachedColor;
+                        Tip.text = "[00FF00]下级需要武魂[-]" + color + RequirementText(nextGrade) + "[-]";
                     }
                     else
                     {
@@ -110,6 +102,14 @@
                     }
                 }
             }
+            else
+            {
+                ShowMissingData();
+            }
+        }
+        else
+        {
+            ShowMissingData();
         }
         // Refresh calls pass a null callback, and Icon is skipped once it has a material, so
         // refreshes do not reload the icon.
@@ -120,7 +120,25 @@
        
     }
 
+    // Replaces whatever an earlier fill left in the tip and the auto-use state.
+    private void ShowMissingData()
+    {
+        Tip.text = MissingTip;
+        GameObjectExpand.AFHide(autoObj);
+    }
 
+    // Both sides use grade*100+level. For example, grade 2 level 8 is 208, which does not reach a
+    // requirement of 305 (grade 3 level 5).
+    private static bool IsReached(int requirement)
+    {
+        return SQCtrl.Instance.whGrade * 100 + SQCtrl.Instance.whLevel >= requirement;
+    }
 
-
+    // The level part is left out when the requirement is a whole grade.
+    private static string RequirementText(int requirement)
+    {
+        int lv = requirement % 100;
+        string text = SQCtrl.Instance.GradeNumtoCN(requirement / 100) + "阶";
+        return lv > 0 ? text + lv + "级" : text;
+    }
 }
